When a peer sends a TLS extension, alert, signature scheme or supported group that our wire enums do not name, the value's text is a bare number. A log line then says 120 or 35, and the reader has to look the code up. Several such codes are ordinary ones, including the alerts above 100 and the session ticket extension. Please make the common registered codes of these four kinds show a readable name. Numbers and existing names must stay as they are, and naming a code must not suggest that we support it.

The enums for extensions, alerts, signature schemes and groups stand for numbers that the other side of a connection chooses. Casting a received number to one of them always succeeds in C#, whether or not a member exists. The difference appears only when the value becomes text: `ToString` gives the member name if there is one, and the decimal digits if there is none. Every unnamed code therefore turns into a bare number in any log or exception message that formats the enum value.

The gaps are in places that matter for diagnosis. `AlertDescriptionCode` ends at `NoRenegotiation = 100`, so the later alerts about missing extensions, unrecognised names, pre-shared keys and application protocols have no names. `ExtensionType` goes from `Padding = 21` straight to `PreSharedKey = 41`, which skips encrypt-then-MAC, extended master secret and the session ticket. `NamedGroup` goes from 25 to 29, although its own comment says that `EllipticCurveId` has the brainpool curves at 26 to 28. `SignatureScheme` has SHA-1 entries for RSA and ECDSA at 513 and 515, but nothing at 514, the DSA code between them.

An alert byte of 120 shows the effect. Today `((AlertDescriptionCode)120).ToString()` returns "120", and with the new member it returns "NoApplicationProtocol", which tells the reader at once that protocol negotiation failed. In the same way, extension 35 goes from "35" to "SessionTicket". A code that already has a name, such as alert 80, gives "InternalError" before and after. An alert of 200 still gives "200", because I name only registered codes and do not try to cover the whole range.

I could write a formatting helper that maps numbers to descriptions instead. It would hold a second table beside the enums, and it would help only where a caller remembers to use it. Adding the members keeps each name next to its number, and every place that already formats these values benefits without being touched. Where this file already has a name for a concept, as with the three brainpool curves, I reuse that name so that the enums do not disagree.

Existing members keep their numbers and underlying types, so casts, comparisons and bytes on the wire are unaffected. The lookup `Find(ExtensionType type)` in the interfaces takes the same type and receives the same values. The switch on `LegacyExtensionType` in the TLS 1.3 code works on a different enum, which I leave alone. All new values must fit the declared width: the largest alert is 120 in a byte, and the largest extension is 65281 in a ushort.

One kind of caller could notice more than different text. `Enum.IsDefined` now returns true for the added codes, `Enum.GetValues` returns more entries, and parsing accepts the new names. If some code builds its offered signature schemes or groups by enumerating the enum, it would begin to offer things it cannot do. Such lists are probably written out explicitly, but I still have to search for these three calls on the four types before this goes in.

The same risk exists for people who read the file, since a member called `DsaSha1` can look like a promise of support. I therefore put the rule in the header comment: wire enums may name codes that are only recognised in received data, and a name says nothing about support. The signature scheme additions also get a short comment of their own. The `NamedGroup` comment has to change too, because `EllipticCurveId` no longer adds anything at 26 to 28. The TLS 1.3 brainpool groups at 31 to 33 carry a `Tls13` suffix, as they are separate code points for the same curves.

A test should pin each new member to its number, because a wrong number here would produce a confidently wrong log line. It should also check the text for one code of each kind, for example 120, 35, 2074 and 26, and confirm that an unregistered alert such as 200 still prints its digits. A check that no two members of one enum share a value is worth adding, since duplicates make the result of `ToString` unpredictable.

@@ -4,6 +4,9 @@
  * their exact numbers, and byte or ushort underlying types match the width of the field they stand
  * for. Enums marked Flags combine by bitwise OR; the others hold one value at a time, though some
  * still use bit-shaped numbers.
+ *
+ * Enums for TLS wire fields may also name codes that are only recognised in received data, so that
+ * log text shows a name instead of a bare number. A name here does not mean the code is supported.
  */
 using System;
 
@@ -74,6 +77,7 @@
 		MaxFragmentLength = 1,
 		StatusRequest = 5,
 		SupportedGroups = 10,
+		EcPointFormats = 11,
 		SignatureAlgorithms = 13,
 		UseSrtp = 14,
 		Heartbeat = 15,
@@ -82,6 +86,11 @@
 		ClientCertificateType = 19,
 		ServerCertificateType = 20,
 		Padding = 21,
+		EncryptThenMac = 22,
+		ExtendedMasterSecret = 23,
+		CompressCertificate = 27,
+		RecordSizeLimit = 28,
+		SessionTicket = 35,
 		PreSharedKey = 41,
 		EarlyData = 42,
 		SupportedVersions = 43,
@@ -92,6 +101,7 @@
 		PostHandshakeAuth = 49,
 		SignatureAlgorithmsCert = 50,
 		KeyShare = 51,
+		RenegotiationInfo = 65281,
 	}
 
 	internal enum ReuseMode : int
@@ -188,8 +198,18 @@
 		ProtocolVersion = 70,
 		InsufficientSecurity = 71,
 		InternalError = 80,
+		InappropriateFallback = 86,
 		UserCanceled = 90,
 		NoRenegotiation = 100,
+		MissingExtension = 109,
+		UnsupportedExtension = 110,
+		CertificateUnobtainable = 111,
+		UnrecognizedName = 112,
+		BadCertificateStatusResponse = 113,
+		BadCertificateHashValue = 114,
+		UnknownPskIdentity = 115,
+		CertificateRequired = 116,
+		NoApplicationProtocol = 120,
 	}
 
 	/// <summary>
@@ -267,6 +287,18 @@
 		RsaPssPssSha512 = 2059,
 		RsaPkcs1Sha1 = 513,
 		EcdsaSha1 = 515,
+
+		// Named so that a peer's list is readable in logs; not a statement of support.
+		DsaSha1 = 514,
+		RsaPkcs1Sha224 = 769,
+		DsaSha224 = 770,
+		EcdsaSha224 = 771,
+		DsaSha256 = 1026,
+		DsaSha384 = 1282,
+		DsaSha512 = 1538,
+		EcdsaBrainpoolP256r1Tls13Sha256 = 2074,
+		EcdsaBrainpoolP384r1Tls13Sha384 = 2075,
+		EcdsaBrainpoolP512r1Tls13Sha512 = 2076,
 	}
 
 	internal enum Priority : int
@@ -379,8 +411,8 @@
 	}
 
 	/// <summary>
-	/// TLS supported-group code points; EllipticCurveId below shares 23 to 25 and 29 and adds the
-	/// brainpool curves at 26 to 28.
+	/// TLS supported-group code points; EllipticCurveId below repeats 23 to 29 under the same names.
+	/// The Tls13 brainpool members, 31 to 33, are separate code points for the same three curves.
 	/// </summary>
 	internal enum NamedGroup : ushort
 	{
@@ -388,8 +420,14 @@
 		Secp256r1 = 23,
 		Secp384r1 = 24,
 		Secp521r1 = 25,
+		BrainpoolP256r1 = 26,
+		BrainpoolP384r1 = 27,
+		BrainpoolP512r1 = 28,
 		X25519 = 29,
 		X448 = 30,
+		BrainpoolP256r1Tls13 = 31,
+		BrainpoolP384r1Tls13 = 32,
+		BrainpoolP512r1Tls13 = 33,
 		Ffdhe2048 = 256,
 		Ffdhe3072 = 257,
 		Ffdhe4096 = 258,
